The check that an error code split across reads still becomes a single error covers only one way of splitting: "F:" in one read and "04" in the next. A reply whose code digits are themselves split, or a reply that arrives whole in one read, goes untested, although the reader must handle all of them. That check also sits inside the stand-in error test, so a failure there is hard to place. The listener it opens is left running if an assertion fails. Separately, a successful bus module load is never checked for the absence of errors.

The error test does two separate jobs. It first drives the stand-in controller with a record whose checksum has been damaged. It checks that the single error carries code 4 and the text "Wrong Checksum" from the controller's table, and that nothing is stored under LSMU. It then opens a raw TcpListener and hands it to Run.Peer with a script. The script echoes the first command and answers Ready and a prompt, reads records until the S9 end record, and then sends "F:". It waits 300 ms and sends "04". The test finally asserts that the one error prints as "4 - Wrong Checksum".

That second half guards something specific to how the reader assembles controller replies. The failure marker and its code need not arrive in the same read. But it tries exactly one split point. A reader that waits after "F:" for more bytes, yet treats "F:0" as a complete code, would pass today. It would then report code 0, or some other wrong error, when the digits themselves straddle two reads. The plain case, where "F:04" arrives at once, is not covered by the scripted peer at all. If the reader always waited for a second read after the marker, it would stall on that case, and no test would show it.

I want the split behaviour to become its own theory, parameterised by the two chunks the peer sends. The inline data are ("F:", "04"), which keeps today's case unchanged, ("F:0", "4") for a split inside the digits, and ("F:04", null) for a reply in one piece. When the second chunk is null the peer sends only the first chunk and skips the 300 ms pause. In every case the assertion stays the same: exactly one error, printing "4 - Wrong Checksum". I use null rather than an empty string as the "nothing more" marker. An empty Reply would still be a write, and I do not want the test to depend on what the reader makes of a zero-length send.

I also consider a "F" / ":04" split, a marker cut in half. I leave it out for now. How the reader should treat a lone "F" is less clear from the protocol than a split inside the code, and I would rather pin down cases whose expected result is plain.

The moved code also gains a try/finally around the listener. Today listener.Stop() is the last statement, after the assertion. A failed Assert.Single or Assert.Equal therefore leaves the socket listening until the process ends. With three or more runs of the theory, that leak would repeat once per failing case. Port 0 keeps the ports from clashing, but a stray listener still makes later failures harder to read.

Taking the raw peer out of AnErrorReportedByTheControllerComesFromItsTable leaves that test about what its name says: the error comes from the controller's table. Its stand-in half stays exactly as it is, with the same record damaged by Remove(10, 2), the same code, message and LSMU check. No assertion is dropped. The "4 - Wrong Checksum" check moves into the theory unchanged, and its original split is still the first data row.

One more gap is in LoadBusmoduleSendsBlocksSizedByServoTypeAndModuleId. It asserts that the transfer finished, that the controller stored the trimmed lines under LBUS, and that the first progress report matches the block size. It never says there were no errors. A transfer that logged a spurious error but still ran to the end would pass. Adding Assert.Empty(outcome.Errors) after the Finished check closes that. Errors is already used as a collection through Assert.Single in the other tests, so Assert.Empty fits.

As an example, take the row ("F:0", "4"). The peer sends "F:0" after the S9 record, pauses 300 ms and sends "4". The correct reader joins them into code 4 and reports one error, "4 - Wrong Checksum". A reader that closes the code after its first digit would report code 0 and fail the single-error text check. For ("F:04", null) the peer sends everything at once and returns. The expected outcome is the same single error, and a reader that insists on a second read would hang instead.

The peer script keeps the same shape and the same helpers, Run.Reply, Run.Command and the S9 loop. Only the tail depends on the parameters, and the comment about the code arriving later now sits on the branch that sends it later. No new imports are needed. Thread, TcpListener, IPAddress and IPEndPoint are already in use, and the theory attributes come from the xUnit namespace the file already imports.

@@ -26,6 +26,8 @@
                 Outcome outcome = Run.Transfer(new TransferXENAX("127.0.0.1", controller.TcpPort).LoadBusmodule(), new List<List<string>> { lines });
 
                 Assert.True(outcome.Finished);
+                // A finished load reports no errors along the way.
+                Assert.Empty(outcome.Errors);
                 Assert.Equal(Run.Trimmed(lines), controller.Received["LBUS"]);
                 // The first progress report is one block: 1 line for Tvi 36V5 with module 10, 20
                 // for Xvi 48V8 and 3 for Xvi 75V8, both with module 1.
@@ -50,29 +52,45 @@
                 // Nothing is stored under LSMU after the error.
                 Assert.False(controller.Received.ContainsKey("LSMU"));
             }
+        }
 
+        [Theory]
+        [InlineData("F:", "04")]
+        [InlineData("F:0", "4")]
+        [InlineData("F:04", null)]
+        public void AnErrorCodeSplitAcrossReadsComesOutAsOneError(string firstPart, string secondPart)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Run.Peer(listener, s =>
+            try
             {
-                // Echoes the first command and answers Ready and a prompt, then reads records
-                // until the S9 end record.
-                Run.Reply(s, Run.Command(s) + "\r\nReady\r\n>\r\n");
-                while (!Run.Command(s).StartsWith("S9"))
+                Run.Peer(listener, s =>
                 {
-                }
-                Run.Reply(s, "F:");
-                Thread.Sleep(300);
-                // The code arrives 300 ms after F:, in a separate read, and still comes out as one
-                // error with code 4.
-                Run.Reply(s, "04");
-                return "";
-            });
+                    // Echoes the first command and answers Ready and a prompt, then reads records
+                    // until the S9 end record.
+                    Run.Reply(s, Run.Command(s) + "\r\nReady\r\n>\r\n");
+                    while (!Run.Command(s).StartsWith("S9"))
+                    {
+                    }
+                    Run.Reply(s, firstPart);
+                    if (secondPart != null)
+                    {
+                        // The rest arrives 300 ms after the first part, in a separate read, and
+                        // still comes out as one error with code 4.
+                        Thread.Sleep(300);
+                        Run.Reply(s, secondPart);
+                    }
+                    return "";
+                });
 
-            Outcome split = Run.Transfer(new TransferXENAX("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).LoadSMU(), new List<List<string>> { Run.SRecords(5) });
+                Outcome split = Run.Transfer(new TransferXENAX("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).LoadSMU(), new List<List<string>> { Run.SRecords(5) });
 
-            Assert.Equal("4 - Wrong Checksum", Assert.Single(split.Errors).ToString());
-            listener.Stop();
+                Assert.Equal("4 - Wrong Checksum", Assert.Single(split.Errors).ToString());
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
